Removing a series by name goes wrong when a series' own number differs from its position in the list. A different series can be deleted, or the call can fail with an out-of-range error, and the numbers of the remaining series can end up negative. Removal should delete exactly the series that bear the name and leave the others numbered consistently. Results must not change where numbers and positions already agree.

RemoveByName finds a match by walking the list with num, but then hands item.ax() to RemoveAt. RemoveAt treats its argument as a list slot: it checks it against List.Count, reads this[A_0] and calls List.RemoveAt(A_0). The series found and the series removed are therefore the same only while ax() equals the slot. The collection also has a reordering step that sorts by ax(), which is probably there because the two can differ for a while, so removal should not depend on them agreeing.

Take three series in slots 0, 1 and 2: A with ax() 2, B with 0, C with 1. RemoveByName("A") matches at slot 0 and calls RemoveAt(2), which deletes C. The loop steps back, meets A again with its bound now 2, calls RemoveAt(2) on a two-item list and gets ArgumentOutOfRangeException. A is still there and C is gone. Passing num instead removes A at slot 0, and the existing step back and reduced bound remain right, because the next item really does move into the slot just examined.

That alone is not enough. RemoveAt finishes with RemoveRange(A_0), which lowers the number of every item that shifted, whatever that number is. With A gone from slot 0, B would go from 0 to -1 and C from 1 to 0. What has to close is the gap in the numbering, so the items to lower are those whose ax() is greater than the removed item's, wherever they sit. In the example the removed number is 2, nothing exceeds it, and B and C keep 0 and 1. The reverse case matters too: an item in an earlier slot with a higher number has to come down, and a walk that starts at the removed slot never reaches it.

I considered renumbering everything from its slot after a removal, but that would discard the order the ax() values carry, which a later sort probably relies on. I also prefer not to change what RemoveRange does, since it is public and its contract is phrased in slots; RemoveAt simply stops using it. I read the removed item's number before List.RemoveAt runs, so nothing triggered by the removal can affect the comparison. The shadow still receives the slot, and the base binding is still set before the renumbering. Whether the shadow's own list expects a slot or a number in the mismatched case still has to be checked.

When numbers and slots agree, the outcome is the same as today: removing slot 1 of 4 takes out number 1, and numbers 2 and 3 become 1 and 2. A test should pin that down, along with the A, B, C example through RemoveByName, a direct RemoveAt where a higher-numbered item sits before the removed slot, and two adjacent series sharing a name, both of which must go. The comments that describe removal by ax() and the lowering of shifted items have to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of SeriesItem objects belonging to a ChartSeries ancestor, together with
  * per-item numbers that the code keeps in step with list slots. Every add path ends in AddSeries,
- * which appends the item and hands it its new slot number. RemoveAt removes an item and then
- * RemoveRange hands each later item its ax() value minus one. ReorderByIndex re-sorts the list by
+ * which appends the item and hands it its new slot number. RemoveAt removes an item and lowers by
+ * one every ax() value above the removed item's own. ReorderByIndex re-sorts the list by
  * ax() values and renumbers from zero. The chart found in the constructor is used when adding,
  * removing and reordering, and Write resets the added and removed lists and both counters before
  * any item writes.
@@ -530,7 +530,8 @@
     }
 
     /// <summary>
-    /// Removes by the item's ax() value, not by the loop index. After a removal the loop steps back
+    /// Removes by the loop index, so the item that goes is always the one whose name matched, even
+    /// when its ax() value differs from its slot. After a removal the loop steps back
     /// and shrinks its bound so the item that shifted into this slot is also checked, which removes
     /// all items with the name.
     /// </summary>
@@ -546,7 +547,7 @@
             SeriesItem item = (SeriesItem) this.List[num];
             if (item.au() == A_0)
             {
-                this.RemoveAt(item.ax());
+                this.RemoveAt(num);
                 num--;
                 num2--;
             }
@@ -557,8 +558,9 @@
     /// <summary>
     /// The shadow is told before the removal, while the item is still at A_0. If no remaining
     /// series shares the removed item's ag() and the list held more than one item, the chart gets
-    /// the item's u() as its base binding. RemoveRange then lowers the numbers of the shifted
-    /// items: removing slot 1 of 4 gives the items now at slots 1 and 2 their ax() minus one.
+    /// the item's u() as its base binding. Every remaining item whose ax() is above the removed
+    /// item's ax() is then lowered by one, wherever it sits in the list: removing number 1 of
+    /// 0 to 3 turns 2 and 3 into 1 and 2.
     /// </summary>
     public void RemoveAt(int A_0)
     {
@@ -567,6 +569,7 @@
             throw new ArgumentOutOfRangeException(Module.Decode("䃢", 3));
 
         SeriesItem item = this[A_0];
+        int removedNumber = item.ax();
         if (this.chart.IsHighlighted())
         {
             this.chart.GetShadow().aa().e(A_0);
@@ -576,7 +579,19 @@
         {
             this.chart.SetBaseBinding(item.u());
         }
-        this.RemoveRange(A_0);
+
+        // Compares numbers rather than slots, because an item's ax() may differ from its slot.
+        int index = 0;
+        int count = this.List.Count;
+        while (index < count)
+        {
+            SeriesItem other = (SeriesItem) this.List[index];
+            if (other.ax() > removedNumber)
+            {
+                other.e(other.ax() - 1);
+            }
+            index++;
+        }
     }
 
     internal void a(Dictionary<int, int> A_0)
